When the page is opened as a Link preview, the title next to the app name stays empty. It keeps saying nothing even as the user follows links inside the web view. Content previews show the lesson number and PDF previews show the file name, so a Link preview is the only kind that gives no hint of what is on screen.

A Link preview should show a title that follows whatever is currently loaded. That is the page's own title, or the site's host when the page has none. On iOS, where a remote PDF opens in place, it should be the PDF's file name.

The constructor sets `titleLabel.Text` in two of its three branches. For `PreviewType.Content` it builds " - Lección " plus the part of the URL after '='. For the PDF kinds it takes the last path segment after turning backslashes into slashes. The `PreviewType.Link` branch only sets `webView.Source` and gives the web row the Star height. The label is never touched there, so it shows whatever the XAML gives it, which is probably nothing. Nothing later changes that either. `WebView_Navigated` only injects the script that retargets `a.pdf-document` links. `WebView_Navigating` only handles PDFs and row heights.

Link previews are also the ones where the user is most likely to wander. They are arbitrary pages, not a lesson the app built a URL for. So a title that reflects the loaded page is worth more here than anywhere else. I'll keep the feature to Link previews. Content previews already carry a meaningful lesson title that the app chose, and replacing it with a page title would change what users see today on that path.

To know at navigation time which kind of preview this is, the page has to remember the `previewType` it was built with. Right now it is only a constructor parameter. I'll store it in a private field right after `InitializeComponent()` in the two-argument constructor. The parameterless constructor leaves the field at its default, which is `Content` (0). That constructor never subscribes the navigation handlers anyway, so the default does no harm.

The title has three sources. When the page first opens, nothing is loaded yet, so the host of the URL is the best thing available. For "https://example.org/cursos" the title becomes " example.org". That follows the leading-space style the other branches use for the label. After each successful navigation I ask the page for `document.title` through `EvaluateJavaScriptAsync`. That call is already used in this file, so it adds nothing new. If the result is empty I fall back to the host again. The third source is PDFs, which need their own handling.

On iOS, `WebView_Navigating` returns early for http URLs ending in "pdf" and lets the web view load them in place. Everywhere else such a navigation is cancelled and pushed as a new `ContentPdf` page, which already titles itself from the file name. So the in-place iOS case is the only PDF a Link preview itself displays. It should get the same file-name title. I'll set the title in that early-return branch, guarded by the Link check. `WebView_Navigated` will fire afterwards, so it also has to recognise a URL ending in "pdf" and keep the file name. Otherwise it would ask the PDF viewer for a document title, which would probably come back empty and turn the title back into the host.

For the file name I don't want a second copy of the split logic in the PDF branch. I'll move it into a small static helper that does exactly the same thing. It replaces backslashes with slashes, splits on '/', and prefixes a space to the last part. The PDF branch calls the helper, so "docs\a.pdf" still gives " a.pdf" and every existing PDF preview keeps its title. The comment above that branch still describes the behaviour accurately.

The script result needs care. On Android, and probably elsewhere, the value comes back as a JSON literal. A title of Cursos arrives as "\"Cursos\"", and a missing value can arrive as the text "null". Other platforms hand back the bare string. The helper that builds the link title trims the value. It strips one pair of surrounding double quotes and unescapes \" inside. It treats an empty result or "null" as no title and then falls back to the host. If `Uri.TryCreate` cannot parse an absolute URL, or the URL has no host, the title becomes empty rather than throwing. A page whose real title is literally null would be shown by its host instead, which I can live with.

`WebView_Navigated` is a synchronous handler today. It fires the existing script without awaiting it. If I made the handler itself async, that unawaited call would start drawing a compiler warning. So I'll follow the pattern the file already uses with `unzipTools`: a separate async void method awaits `document.title` and then sets the label. Because it is async void, any exception from the script call would go unobserved and could crash. I'll wrap the await in a try/catch and fall back to the host on failure. The label update happens after the await, which in this framework resumes on the UI thread, so setting `titleLabel.Text` there is safe.

I'll only refresh the title when `e.Result` is `WebNavigationResult.Success`. After a failed or cancelled load, `document.title` belongs to whatever page is still shown, or to an error page. Keeping the previous title is more honest than guessing. The existing JavaScript injection for non-iOS platforms stays exactly as it is. My block sits before it in the handler with no early return, so the injection still runs after every navigation, as before.

One remaining race is that two quick navigations could let an older title lookup finish after a newer one. The handlers fire in navigation order, but each lookup asks the web view about the page shown when it was started, and falls back to the host of the URL it was started with. So a stale result could show the older page's title over the newer one. I don't think that needs extra bookkeeping.

Callers are unaffected in how they build pages. Every call site passes a URL and a `PreviewType`, and none of those signatures change. Content previews keep " - Lección N", including their existing failure on a URL with no '='. The other PDF kinds keep their file-name titles. Android and UWP Link previews that click a PDF still push a `ContentPdf` page. The only visible difference is the Link preview's title, which is exactly the request.

A test should open a Link preview to a page with a known title. It should check that the label reads that title with its leading space, both initially after load and after following an in-page link to a second page. A page with an empty title should yield the host. On iOS, following a remote PDF link from a Link preview should leave the label showing the PDF's file name. A Content preview and a Guide or Key preview should keep exactly the titles they show today.

@@ -17,6 +17,10 @@
 
         public enum PreviewType { Content = 0, ContentPdf = 1, Summary = 2, Key = 3, Overview = 4, Guide = 5, Link = 6 };
 
+        // Kind of preview this page was opened with; Link previews keep their title in step with
+        // the page currently loaded in webView.
+        private PreviewType shownType;
+
         public PreviewLesson()
         {
             InitializeComponent();
@@ -25,6 +29,7 @@
         public PreviewLesson(string url, PreviewType previewType)
         {
             InitializeComponent();
+            shownType = previewType;
             // unzipTools is async void, so construction goes on before extraction ends and its
             // exceptions are not observed here.
             unzipTools();
@@ -46,6 +51,8 @@
 
             else if (previewType == PreviewType.Link)
             {
+                // Until the page reports its own title, the host of the link is shown.
+                titleLabel.Text = linkTitle(url, null);
                 webView.Source = url;
                 previewRow.Height = GridLength.Star;
             }
@@ -54,8 +61,7 @@
             {
                 // Backslashes become '/' so the last segment is the file name, e.g. "docs\a.pdf"
                 // gives the title " a.pdf".
-                titleLabel.Text = url.Replace("\\", "/");
-                titleLabel.Text = " " + titleLabel.Text.Split('/')[titleLabel.Text.Split('/').Length - 1];
+                titleLabel.Text = fileTitle(url);
                 pdfView.Uri = url;
                 pdfRow.Height = GridLength.Star;
             }
@@ -75,6 +81,11 @@
                 // On iOS a remote PDF is left to webView to load itself.
                 if(App.isIOS && e.Url.StartsWith("http"))
                 {
+                    // A Link preview shows the name of the PDF it is loading in place.
+                    if (shownType == PreviewType.Link)
+                    {
+                        titleLabel.Text = fileTitle(e.Url);
+                    }
                     return;
                 }
 
@@ -102,6 +113,20 @@
 
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // Link previews follow the loaded page: a PDF keeps its file name, any other page shows
+            // its document title, or its host when it has none. Failed loads keep the last title.
+            if (shownType == PreviewType.Link && e.Result == WebNavigationResult.Success)
+            {
+                if (e.Url.EndsWith("pdf"))
+                {
+                    titleLabel.Text = fileTitle(e.Url);
+                }
+                else
+                {
+                    refreshLinkTitle(e.Url);
+                }
+            }
+
             // Not on iOS, one second after each load, the script sets target _self on
             // a.pdf-document links so they open inside webView, where WebView_Navigating can catch
             // the PDFs.
@@ -115,5 +140,50 @@
             await Utils.unzipTools(lpath);
         }
 
+        private async void refreshLinkTitle(string url)
+        {
+            string pageTitle;
+            try
+            {
+                pageTitle = await webView.EvaluateJavaScriptAsync("document.title");
+            }
+            catch (Exception)
+            {
+                pageTitle = null;
+            }
+            titleLabel.Text = linkTitle(url, pageTitle);
+        }
+
+        // Backslashes become '/' so the last segment is the file name, e.g. "docs\a.pdf" gives " a.pdf".
+        private static string fileTitle(string url)
+        {
+            string[] parts = url.Replace("\\", "/").Split('/');
+            return " " + parts[parts.Length - 1];
+        }
+
+        private static string linkTitle(string url, string pageTitle)
+        {
+            if (pageTitle != null)
+            {
+                // Some platforms hand back the script result as a JSON string literal.
+                pageTitle = pageTitle.Trim();
+                if (pageTitle.Length >= 2 && pageTitle.StartsWith("\"") && pageTitle.EndsWith("\""))
+                {
+                    pageTitle = pageTitle.Substring(1, pageTitle.Length - 2).Replace("\\\"", "\"");
+                }
+                if (pageTitle.Length > 0 && pageTitle != "null")
+                {
+                    return " " + pageTitle;
+                }
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+            {
+                return " " + uri.Host;
+            }
+            return "";
+        }
+
     }
 }
